The ObjectBookInvoiceItem API works on one item per request for reading, storing and deleting. An invoice normally has several lines, so a client that saves or clears a handful of them must send a request for each and collect the answers itself. Please let clients read, store and delete several items in one request under api/ObjectBookInvoiceItem/batch. Reads and deletes take repeated `ids` query values and answer per id, handling a repeated id once; stores take a list in the body and answer in its order. A list containing an empty entry should be refused before anything is stored. Existing endpoints must behave as they do now.

Today `Put` takes one `ObjectBookInvoiceItemIOModel` from the body and makes one `StoreAsync` call, and `Delete` takes one `long id` from the route and makes one `DeleteAsync` call. The header comment describes the whole controller that way: each action hands its work to the service and sends back a single result. Nothing accepts a set of items, which is awkward for invoice lines because they are usually handled together. A client changing five lines needs five round trips and has to keep track of which answer belongs to which line.

I want batch forms of the read, the store and the delete that reuse the service calls the controller already makes. A dedicated bulk method on the service could save everything in one go, but it would change an interface and its implementation elsewhere, and I would have to settle transaction behaviour there. Looping in the controller keeps each item on exactly the path it takes today. The price is that a batch is not atomic: if the third store throws, the first two have already gone through. I state that in a comment on the store action so nobody assumes otherwise.

The calls run one after another, not through `Task.WhenAll`. All actions share one injected service instance, and it probably sits on a data context that does not tolerate overlapping operations. Sequential awaits are slower for a long batch but safe, and they also give stores a predictable order. The cancellation token goes into every call, as it does in the single actions.

The shape of the answer differs by verb. For reads and deletes the caller already has the ids, so a dictionary keyed by id makes the pairing explicit and does not depend on position. Stores have no such key, since a new item may not have an id yet, and I do not want to guess at the model's members, so their answers come back as a list in the order sent. I declare the values in both as `object?` even though each is still cast to `JsonResponse?`. `Ok` serializes a lone result by its runtime type, whereas System.Text.Json writes a collection's elements by their declared type. If the service returns something derived from `JsonResponse`, a collection of `JsonResponse?` could silently drop its extra fields.

Routing needs a little thought because `batch` sits where an id would go. ASP.NET Core prefers a literal segment to a parameter, so `DELETE batch` reaches the new action while `DELETE 7` still reaches `Delete` with 7. No numeric id can be mistaken for the word, so existing calls to the single delete keep their meaning.

Take `DELETE batch?ids=7&ids=9&ids=7`. At present `batch` lands in the `long id` parameter, fails to bind, and the client gets a 400. With the new action, `Distinct` leaves 7 and 9, `DeleteAsync` runs once for each, and the answer has two entries under those keys. Without `Distinct` the second delete of 7 would probably report a missing item and overwrite the successful answer. Leaving `ids` out binds to an empty array and gives an empty object, and a non-numeric value is rejected by model binding before the action runs.

For stores, `[ApiController]` validates the list entries before the action starts, so one invalid item turns the whole request away with nothing stored. A null entry is the exception, because validation has nothing to inspect. A body holding a valid item followed by `null` would store the first and then hand null to `StoreAsync`. I check for that before the loop and return a 400, so neither item is stored.

Tests should pin down that a repeated id causes one service call, that store answers follow the list order, that a list containing null returns 400 with no `StoreAsync` call, and that the `batch` and `{id}` routes resolve to separate actions. The header comment also has to change, since it speaks of four actions and of one result for each.

@@ -1,8 +1,9 @@
 /*
  * Provides list, single-item, store and delete endpoints for ObjectBookInvoiceItem at
- * api/ObjectBookInvoiceItem. Every action hands its work to IObjectBookInvoiceItemService and
- * sends the service's result, cast to JsonResponse?, back in a 200 OK. The class-level [Authorize]
- * applies to all four actions.
+ * api/ObjectBookInvoiceItem, and batch forms of the last three at api/ObjectBookInvoiceItem/batch.
+ * Every action hands its work to IObjectBookInvoiceItemService and sends the service's result, cast
+ * to JsonResponse?, back in a 200 OK; a batch action sends one such result per item. The
+ * class-level [Authorize] applies to all actions.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -51,6 +52,19 @@
         }
 
           
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // Values are declared as object so that each one is serialized by its runtime type,
+            // as Ok does for a single result.
+            var results = new Dictionary<long, object?>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = (JsonResponse?)await _objectbookinvoiceitemService.GetByIdAsync(id, cancellationToken);
+            }
+            return Ok(results);
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ObjectBookInvoiceItemIOModel model, CancellationToken cancellationToken)
         {
@@ -59,10 +73,38 @@
             return Ok((JsonResponse?)await _objectbookinvoiceitemService.StoreAsync(model, cancellationToken));
         }
         
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<ObjectBookInvoiceItemIOModel> models, CancellationToken cancellationToken)
+        {
+            // Model validation lets a null entry through, so it is refused before anything is stored.
+            if (models.Any(model => model is null))
+            {
+                return BadRequest("The list contains an empty item.");
+            }
+            // Not a transaction: items stored before a failing one stay stored.
+            var results = new List<object?>();
+            foreach (var model in models)
+            {
+                results.Add((JsonResponse?)await _objectbookinvoiceitemService.StoreAsync(model, cancellationToken));
+            }
+            return Ok(results);
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute]long id, CancellationToken cancellationToken)
         {
             return Ok((JsonResponse?)await _objectbookinvoiceitemService.DeleteAsync(id, cancellationToken));
+        }
+
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<long, object?>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = (JsonResponse?)await _objectbookinvoiceitemService.DeleteAsync(id, cancellationToken);
+            }
+            return Ok(results);
         }       
 
     }
